Exports limited to a KP range do not start and end at the KPs asked for. Both the route export and the track export keep only the existing points that fall inside the range, so the line begins at the first vertex after the starting KP and stops at the last one before the ending KP. On a long straight with no vertex inside the range, nothing is exported at all. The exported line should reach exactly to both limits wherever the route or track passes them, in either direction and also when stations come from a reference route. Points already exported must stay.

Both node generators treat the KP range as a filter on points that already exist. The track version projects each track point and skips it when its station is below `low` or above `high`. The route version passes the start of the first segment and the end of every segment to `Keep`, which adds the point only if its station is valid and inside the range. Nothing looks at the line between two points, so a limit that falls partway along a chord has no effect on the geometry.

Take a single straight of 10 km, stationed 0 to 10 km, exported from KP 2 to KP 5 without a reference route. `Keep` sees stations 0 and 10 km, rejects both, and `points` stays empty. With the new lines the chord passes both limits, so it yields points 2 km and 5 km along. The summary promises run-in and run-out points along the first and last chords, and these now have a chord to follow, one that begins and ends at the requested KPs.

The track version fails in the same way. For track points at stations 900 m, 2100 m and 3000 m with a range of 1000 m to 2000 m, every point is skipped today, although the track runs through the whole range. The new lines give two nodes, with stations 1000 m and 2000 m, placed on the straight between the first two points. The barge track export passes a flattened polyline here, and such a line probably has long gaps between its vertices, so this version deserves the same treatment.

One cheap alternative is to keep every chord that overlaps the range, including its outer ends. That never gives an empty result when a chord overlaps the range, but it exports kilometres outside the range on a long straight and starts the run-in from the wrong place. Adding evenly spaced points before filtering only narrows the error and fills the export with waypoints nobody asked for. Cutting the chord at the limit adds at most one point per limit and chord and leaves existing vertices alone.

Both generators need the same calculation, so I put it in one private helper, `CutAtLimits`. It takes a function that gives the position at a distance along the chord, the chord length, and the stations at the two ends. A delegate suits this because the two callers hold different things: the track version builds a `LineSegment` between neighbouring points, while the route version asks the segment through `GetLaybackTargetPosition`. Using the segment itself also means that a curve left whole is cut on the curve rather than on a straight drawn between its ends.

Without a reference route, the distance to the limit is the station difference from the start of the chord, held between zero and the chord length. A chord that replaces a piece of arc may be slightly shorter than the stations it spans, which is why the clamp matters. The remaining error there is of the order of the difference between arc and chord, which I accept. This relies on subtraction of `Length` values, which I expect to work as addition does.

With a tracker, station and distance along the chord are not the same thing. Suppose a chord of 2000 m runs at 60 degrees to the reference route and covers stations 0 to 1000 m, with a limit at 400 m. The first guess, 400 m along, projects to station 200 m. The helper adds the missing 200 m, then 100 m, then 50 m, and closes in on 800 m along, where the station is 400 m. It stops when the distance no longer moves, or after 200 steps.

That correction does not converge in every case. At a sharp bend in the reference, projected stations can jump past a limit, and then no point on the chord truly has that station. The step bound ends the search, the clamp keeps the answer on the chord, and the point should land near the jump. If a trial position cannot be projected, the helper stays with the distance it has reached.

Direction has to be handled because a reversed route or a track run backwards may have falling stations. The helper compares the two end stations and visits `low` then `high` when they rise, and `high` then `low` when they fall, so cuts come out in travel order. Callers add them before the end point of the chord, which keeps the sequence right even when both limits lie on one chord.

The comparison with the end stations is strict. A vertex exactly on a limit is already kept by the inclusive check, so cutting there as well would repeat it. A limit a hair away from a vertex can still give two very close nodes, which is harmless, because the cut lies on the same chord. When the two limits are equal or not comparable the helper returns nothing, and such a range still selects only existing points.

Chords with an invalid station at either end are not cut, since there is nothing reliable to interpolate from. In the track version the previous point is remembered even when it lies outside the range, because the crossing usually starts there; a point that fails to project also breaks the chain, so no cut bridges it. Equal neighbouring stations skip the chord entirely, so repeated points never form a zero-length segment. I still have to check that `RouteTracker` carries no state between projections, because the search probes positions behind the chord end it has just projected.

Tests should pin down the 10 km straight from KP 2 to KP 5, forward and reversed, and the same range entered the other way round. They should also cover a vertex exactly on a limit giving one node, a range covering the whole route giving the same nodes as today, an oblique reference route whose cut projects back to the limit, and the track case with stations 1000 m and 2000 m on the new nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// One node for each track point whose station along the route lies between startStation
-        /// and endStation (either way round), with its position and station; the track order is kept.
+        /// and endStation (either way round), and one wherever the track passes either of them
+        /// between two points, with its position and station; the track order is kept.
         /// </summary>
         public static List<ExportNode> GenerateExportNodes(IEnumerable<Projected2D> track, IList<ISegment> routeSegments, Length startStation, Length endStation)
         {
@@ -26,9 +28,23 @@
             var high = startStation < endStation ? endStation : startStation;
             var tracker = new RouteTracker(routeSegments);
 
+            var previous = default(Projected2D);
+            var previousStation = Length.Invalid;
             foreach (var point in track)
             {
                 var tracking = tracker.ProjectToRoute(point);
+                var station = tracking?.Station ?? Length.Invalid;
+                if (previousStation.IsValid && station.IsValid && (previousStation < station || previousStation > station))
+                {
+                    var chord = new LineSegment(previous, point);
+                    foreach (var cut in CutAtLimits(d => chord.CreatePointOnLine(d, Length.Empty), chord.SegmentLength, tracker, previousStation, station, low, high))
+                    {
+                        result.Add(new ExportNode { Geographic2D = cut.Value.ToGeographic2D(), Station = cut.Key });
+                    }
+                }
+                previous = point;
+                previousStation = station;
+
                 if (tracking == null || tracking.Station.IsInvalid || tracking.Station < low || tracking.Station > high)
                 {
                     continue;
@@ -49,7 +65,8 @@
         /// cut into chords whose middle ordinate is at most midOrdinate (left whole when
         /// keepCurves is set) and every point moved back by the layback; the chord ends whose
         /// station lies between startKp and endKp (measured on the reference route when one is
-        /// given), then a run-in point before the first and a run-out point after the last along
+        /// given) and the points where a chord passes startKp or endKp, then a run-in point
+        /// before the first and a run-out point after the last along
         /// the first and last chords. Nodes are named WP001, WP002, ... in export order.
         /// </summary>
         public static List<ExportNode> GenerateExportNodes(Route route, Route referenceRoute, bool reverse, Length startKp, Length endKp,
@@ -77,19 +94,28 @@
             for (var i = 0; i < segments.Count; i++)
             {
                 var segment = segments[i];
+                var start = segment.GetLaybackTargetPosition(Length.Empty, Length.Empty);
+                var end = segment.GetLaybackTargetPosition(segment.SegmentLength, Length.Empty);
+                var fromStation = StationOf(start, segment.StationAtStart);
+                var toStation = StationOf(end, segment.StationAtEnd);
                 if (i == 0)
                 {
-                    Keep(segment.GetLaybackTargetPosition(Length.Empty, Length.Empty), segment.StationAtStart);
+                    Keep(start, fromStation);
                 }
-                Keep(segment.GetLaybackTargetPosition(segment.SegmentLength, Length.Empty), segment.StationAtEnd);
+                foreach (var cut in CutAtLimits(d => segment.GetLaybackTargetPosition(d, Length.Empty), segment.SegmentLength, tracker, fromStation, toStation, low, high))
+                {
+                    points.Add(cut.Value);
+                }
+                Keep(end, toStation);
+            }
+
+            Length StationOf(Projected2D point, Length station)
+            {
+                return tracker == null ? station : tracker.ProjectToRoute(point)?.Station ?? Length.Invalid;
             }
 
             void Keep(Projected2D point, Length station)
             {
-                if (tracker != null)
-                {
-                    station = tracker.ProjectToRoute(point)?.Station ?? Length.Invalid;
-                }
                 if (station.IsValid && station >= low && station <= high)
                 {
                     points.Add(point);
@@ -113,5 +139,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The points, keyed by station and in travel order, where a chord passes low and high
+        /// strictly between its ends. Without a tracker, stations run evenly along the chord.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Length, Projected2D>> CutAtLimits(Func<Length, Projected2D> positionAt, Length chordLength,
+            RouteTracker tracker, Length fromStation, Length toStation, Length low, Length high)
+        {
+            const int maxSteps = 200;
+            if (fromStation.IsInvalid || toStation.IsInvalid || !(low < high))
+            {
+                yield break;
+            }
+
+            var rising = fromStation < toStation;
+            foreach (var limit in rising ? new[] { low, high } : new[] { high, low })
+            {
+                var passed = rising ? fromStation < limit && limit < toStation : toStation < limit && limit < fromStation;
+                if (!passed)
+                {
+                    continue;
+                }
+
+                var along = Clamp(rising ? limit - fromStation : fromStation - limit);
+                // The chord may run at an angle to the tracked route: move on by the station still missing.
+                for (var step = 0; tracker != null && step < maxSteps; step++)
+                {
+                    var station = tracker.ProjectToRoute(positionAt(along))?.Station ?? Length.Invalid;
+                    if (station.IsInvalid)
+                    {
+                        break;
+                    }
+                    var next = Clamp(along + (rising ? limit - station : station - limit));
+                    if (!(next < along) && !(next > along))
+                    {
+                        break;
+                    }
+                    along = next;
+                }
+                yield return new KeyValuePair<Length, Projected2D>(limit, positionAt(along));
+            }
+
+            Length Clamp(Length distance)
+            {
+                return distance < Length.Empty ? Length.Empty : (distance > chordLength ? chordLength : distance);
+            }
+        }
     }
 }
